A railway line can arrive with more than one nummerDerBahnstrecke element, but AX_Bahnstrecke only holds on to the last one, so writing the object back as XML silently drops the others. Please support lines with several route numbers: every number that was read should be written back, in the order it was read. The numbers should also appear at the front of NutzungsartZusatz, as in "Strecke 1234, 1235", because that text currently does not mention them at all. Reading nummerDerBahnstrecke should still give the last number, and assigning it should leave only the assigned one.

AX_Bahnstrecke has a single slot for the route number. Each time AnalyseXML meets a nummerDerBahnstrecke element, it builds a new attribute under "NRB" and assigns it to the property, then appends it to _AlleAttribute. A second element therefore replaces the first in the property, while _AlleAttribute receives both. Write_XML does not look at _AlleAttribute for this; it checks the property against null and writes that one object. The earlier number is read correctly and then lost on output.

Take an object whose elements carry 1234 and then 1235. Under the present lines the property ends up holding 1235, and Write_XML writes one route number, 1235. Nothing fails and nothing is reported, so the output looks complete. With the change both attributes are held, and Write_XML writes 1234 followed by 1235. An object with a single 1234 produces the same one call to the attribute's Write_XML as it does now, with the same tabs argument.

The second gap is NutzungsartZusatz, which the comment on the property marks as meant for the database and KML/GML. It starts from null and, as its summary says, collects zweitname's text and then zustand's text. The route number, which is often the most practical way to identify a line, is absent. Once all numbers are held, showing them there is a small step, and it makes a line with several numbers recognisable to someone who only sees the exported text.

The core of my solution is a private list that holds the route numbers in reading order, with nummerDerBahnstrecke becoming a view onto it. The getter returns the last entry, or null when the list is empty, which is what the automatic property yields today after the same input. I prefer this to a separate list beside an unchanged automatic property, because two stores could disagree as soon as someone assigns the property from outside, and Write_XML would then have to decide which one to believe.

The setter needs the most care. It is public, so other code may build an empty AX_Bahnstrecke, assign a number and write it out. Today an assigned value is the only number written, and assigning null means none is written. To preserve that, the setter clears the list and adds the value only when it is not null. Had it merely appended, an assignment after reading would suddenly write the old number as well. AnalyseXML consequently must not go through the setter, since that would discard the earlier elements again; it adds to the list directly.

I use the standard generic List here because I need Clear, Count and access by index, and their behaviour is known. That requires the System.Collections.Generic import. Creating the list in the field's initialiser means it exists before any constructor body runs, so every way of constructing the object finds it ready, including new AX_Bahnstrecke(xmlR), which is how the code reading a Bestandsdatenauszug creates these features. The line that appends to _AlleAttribute can stay, because right after the Add the getter returns exactly the attribute just read.

For the text, the first number is introduced by the word "Strecke" and further ones follow after a comma. A bare number in front of a second name would be hard to interpret, and repeating the word for each number would only add length. Placing the numbers first lets the rest keep its order behind them: with numbers 1234 and 1235 and a zweitname of "Talbahn", and no valid zustand, the present result is "Talbahn" and the new one is "Strecke 1234, 1235 Talbahn". With numbers but neither of the other two parts, the present result is null and the new one is "Strecke 1234, 1235".

That last case is a visible difference for consumers of NutzungsartZusatz: lines with a route number now get a longer text, or a text where there was null. It is what the request asks for, but whether a database column limits the length still has to be checked. Lines without a number skip the loop entirely, so their text is still null when the code for zweitname begins, just as it is now.

I deliberately leave the numbers as they come. If the data contains the same number twice, both are kept, written and shown, since dropping one would again make the output differ from what was read. An element with empty text would show as "Strecke " with nothing after it; I accept that rather than adding a rule for malformed input. Two comments have to follow the behaviour: the summary of AnalyseXML, which says a string element replaces the property, and the summary of NutzungsartZusatz, which lists only two sources.

Tests should pin down the reading of two numbers, checking that both come out of Write_XML in order and that the property returns the second. A further case should assign the property after reading two numbers and expect only the assigned one in the output, and another should assign null and expect none. For the text, I would cover no number, one number and two numbers, each with and without a zweitname, including the null result when nothing is present.

@@ -9,6 +9,7 @@
  * _Nutzungsart fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using PelroTro.VelbeTra;
@@ -125,7 +126,31 @@
         public AX_Bahnkategorie bahnkategorie{ get; set; }
         public AX_Elektrifizierung elektrifizierung{ get; set; }
         public AX_AnzahlDerStreckengleise anzahlDerStreckengleise{ get; set; }
-        public IFM_NAS_StringAttribut nummerDerBahnstrecke{ get; set; }
+        /// <summary>
+        /// Holds every nummerDerBahnstrecke element read, in document order. Write_XML and
+        /// NutzungsartZusatz use all of them.
+        /// </summary>
+        private readonly List<IFM_NAS_StringAttribut> streckennummern = new List<IFM_NAS_StringAttribut>();
+
+        /// <summary>
+        /// Returns the last route number, or null when there is none. Assigning a value replaces
+        /// all route numbers held so far, and assigning null removes them.
+        /// </summary>
+        public IFM_NAS_StringAttribut nummerDerBahnstrecke
+        {
+            get
+            {
+                return streckennummern.Count == 0 ? null : streckennummern[streckennummern.Count - 1];
+            }
+            set
+            {
+                streckennummern.Clear();
+                if (value != null)
+                {
+                    streckennummern.Add(value);
+                }
+            }
+        }
         public IFM_NAS_StringAttribut name{ get; set; }
         public IFM_NAS_StringAttribut zweitname{ get; set; }
         public AX_Spurweite spurweite{ get; set; }
@@ -168,7 +193,9 @@
         /// <summary>
         /// Dispatches on the current element's local name. A code-list element only sets the key on
         /// its existing object. A string element replaces the property with a new attribute built
-        /// under its abbreviation. Either way the attribute is appended to _AlleAttribute. If an
+        /// under its abbreviation. Only nummerDerBahnstrecke is collected instead, so a further
+        /// element joins the earlier ones.
+        /// In every case the attribute is appended to _AlleAttribute. If a code-list
         /// element repeats, the key is overwritten but the same object is appended again. Any other
         /// name goes to the base class.
         /// </summary>
@@ -193,7 +220,9 @@
                     _AlleAttribute.Add(anzahlDerStreckengleise);
                     break;
                 case "nummerDerBahnstrecke":
-                    nummerDerBahnstrecke = GetFM_NAS_StringAttribut(xmlR, "NRB");
+                    // Added directly, because the property's setter would drop earlier numbers.
+                    // The getter then returns the entry just added.
+                    streckennummern.Add(GetFM_NAS_StringAttribut(xmlR, "NRB"));
                     _AlleAttribute.Add(nummerDerBahnstrecke);
                     break;
                 case "name":
@@ -252,15 +281,28 @@
 
 
         /// <summary>
-        /// Starts from null and collects zweitname's text, then zustand's text, joined by a space.
-        /// The result is "zweitname zustand" when both are present, one of the two texts when only
-        /// one is, and null when neither is. Callers therefore have to handle null.
+        /// Starts from null and collects the route numbers, then zweitname's text, then zustand's
+        /// text, joined by a space. The numbers follow the word "Strecke" and are separated by
+        /// commas, for example "Strecke 1234, 1235 zweitname zustand". Missing parts are left out,
+        /// and the result is null when there are none. Callers therefore have to handle null.
         /// </summary>
         public override string NutzungsartZusatz //für Datenbank und KML/GML
         {
             get
             {
                 String _NutzungsartZusatz = null;
+
+                foreach (IFM_NAS_StringAttribut nummer in streckennummern)
+                {
+                    if (_NutzungsartZusatz == null)
+                    {
+                        _NutzungsartZusatz = "Strecke " + nummer.Text;
+                    }
+                    else
+                    {
+                        _NutzungsartZusatz += ", " + nummer.Text;
+                    }
+                }
 
                 if (zweitname != null)
                 {
@@ -339,9 +381,9 @@
             bahnkategorie.Write_XML(xml_out, tabs);
             elektrifizierung.Write_XML(xml_out, tabs);
             anzahlDerStreckengleise.Write_XML(xml_out, tabs);
-            if (nummerDerBahnstrecke != null)
-            {
-                nummerDerBahnstrecke.Write_XML(xml_out, tabs);
+            foreach (IFM_NAS_StringAttribut nummer in streckennummern)
+            {
+                nummer.Write_XML(xml_out, tabs);
             }
             if (name != null)
             {
